The options screen has no way to take back what the player did on it. Every slider move and toggle goes straight into the save data and is applied at once, and both exits save. A player who drags the music slider or flips lite mode by mistake has to rebuild the old values by hand. Opening the screen also plays the select sound, as if the player had pressed a language button. The screen should offer a revert action, wired to a button by the handler name `click_revert`. It should restore the language, both volumes and lite mode to their values when the screen opened, and opening the screen should be silent.

Today `init` shows the saved language by calling `click_eng` or `click_jap`. A comment there admits the cost: going through the click handlers plays the select sound and refreshes every translated text. So each time the screen opens, `gd.seSelect()` fires although the player has pressed nothing. Lite mode gets its own inline colour branch in `init`. The sliders are set straight from `gd.sd.volumeBgm` and `gd.sd.volumeSe`.

The handlers write into `gd.sd` and apply the change at once. `changeBgm` copies the slider into `gd.sd.volumeBgm` and calls `gd.s.setVolumeBgm`. `click_lite` calls `w.changeFramerate(-1)` or `w.changeFramerate(30)`, then flips `gd.sd.liteMode`. `backButton` and `button_help` both go through `end`, which calls `gd.save()` before destroying the screen. Nothing remembers what the values were when the screen opened, so there is no way back to them. That gap is the real problem. The stray sound is a symptom of `init` borrowing user-facing handlers for display.

The same fix cures both. I split "show this state" from "the player chose this". A `showLanguage(bool english)` helper sets the two button colours, sets `SaveData.english` and calls `upTextJpEn`, with no sound. `click_jap` and `click_eng` become the select sound plus `showLanguage(false)` or `showLanguage(true)`. For lite mode, `showLite(bool on)` only colours the button. `applyLite(bool on)` calls `w.changeFramerate` with 30 or -1, colours the button and stores the flag, in the same order `click_lite` uses now. `click_lite` becomes the select sound plus `applyLite(!gd.sd.liteMode)`, so toggling behaves exactly as before.

With those helpers, `init` can show the saved state silently and then take a snapshot. `startEnglish`, `startBgm`, `startSe` and `startLite` hold the values the screen opened with. The new public handler `click_revert` puts them back through the same paths a player's action would use.

I considered the other approach the code suggests: stop writing into `gd.sd` until exit, then save or discard. That would change when volume and frame rate take effect. Today the player hears the new volume while dragging, which is the point of a live slider. It would also reshape `end`, which `button_help` shares. Keeping immediate application and adding a snapshot keeps the current behaviour and only adds a way back. `end` still saves. After a revert it simply saves the values the screen opened with.

For the volumes, I take the snapshot from `slider_bgm.value` and `slider_se.value` after they are assigned, not from `gd.sd`. A slider clamps to its range. If a stored volume lies outside it, the slider shows the clamped value. That visible value is the one a revert should return to, and it is what `changeBgm` and `changeSe` would write anyway. The snapshot call therefore sits at the end of `init`, after the sliders and lite colour are set.

When reverting a volume, I set the slider value and then call `changeBgm` or `changeSe` directly. The prefab probably wires the sliders' value-changed events to those handlers. Even so, Unity only raises the event when the value actually changes, and I do not want the revert to depend on that wiring. Both handlers just copy the slider into `gd.sd` and push it to the sound object, so an extra call costs nothing.

Lite mode needs care. `w.changeFramerate` is a real side effect, so `click_revert` calls `applyLite(startLite)` only when `gd.sd.liteMode` differs from the snapshot. A player who toggled lite mode twice ends where they started, and the revert leaves the frame rate alone. Language is guarded the same way: `showLanguage` runs only if `SaveData.english` differs from `startEnglish`. That avoids refreshing every `UITextJpOrEn` and the password text for nothing.

I also add a public `isChanged()`. It reports whether the language, either slider or lite mode differs from the snapshot, using the same values the snapshot was taken from. `click_revert` uses it to return early when there is nothing to undo. It is public so a later button state or confirmation can ask the same question without copying the comparisons. The float comparisons can be exact, because a revert writes the snapshot back unchanged.

The revert plays `gd.seCancel()` on every press, including when nothing changed, so the button always responds. Cancel fits better than select, since the action discards choices. After the early return nothing else happens, so the frame rate, sliders and texts are left alone.

Here is an example. The saved state is Japanese, music 0.8, effects 0.5, lite mode off. Today, opening the screen plays the select sound and shows Japanese. The player drags music to 0.3, which sets `gd.sd.volumeBgm` to 0.3 and applies it. They then press lite, which calls `changeFramerate(30)` and stores true. Pressing back saves 0.3 and true. The only way back is to drag the slider near 0.8 by eye and press lite again.

With the new lines, opening makes no sound, shows the same state and remembers false, 0.8, 0.5 and false. Pressing revert after those two changes plays the cancel sound and skips the language. It sets the music slider to 0.8 and runs `changeBgm`, so `gd.sd.volumeBgm` is 0.8 and applied again. It sets effects back to 0.5, which is unchanged. Because lite mode is true against a snapshot of false, it calls `applyLite(false)`, which calls `changeFramerate(-1)`, colours the button grey and stores false. Back then saves exactly what was loaded.

Some things must stay as they are. The header comment says `init` copies the saved settings and that the help and back exits save, and I extend it to describe the snapshot and revert. The comment in `init` about playing the select sound becomes false, so it is replaced. The comment on the lite branch moves into `applyLite`, reworded since there is no longer a flip after the branch. The public names `init`, `click_jap`, `click_eng`, `changeBgm`, `changeSe`, `click_lite`, `backButton` and `button_help` keep their signatures, so prefab bindings still work. `GameMain` instantiates the screen from `Prefabs/Config` and the test looks it up as `CanvasHome/Config(Clone)`; neither is affected. Only the revert button in the prefab has to be wired to `click_revert`.

A test should check three things. Opening the screen no longer triggers the select sound. After changing a volume and lite mode, a revert restores `gd.sd.volumeBgm`, `gd.sd.volumeSe`, `gd.sd.liteMode` and `SaveData.english` to their opening values. A revert with nothing changed, or after lite mode was toggled twice, never calls the frame-rate change.

@@ -1,8 +1,9 @@
 /*
  * Runs an options screen: Start fetches the shared GameData and init copies the saved language,
- * volume and lite-mode settings onto the buttons and sliders. Handlers write straight into gd.sd
- * and apply each change, and the help and back exits both go through end, which saves before
- * destroying the screen.
+ * volume and lite-mode settings onto the buttons and sliders without playing any sound, and
+ * remembers them as the values the screen opened with. Handlers write straight into gd.sd and
+ * apply each change; click_revert puts every setting back to the remembered values. The help and
+ * back exits both go through end, which saves before destroying the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
 	public Text text_ver;
 
+	// Settings as they were when the screen opened, so the player can throw away changes made here.
+	bool startEnglish;
+	float startBgm;
+	float startSe;
+	bool startLite;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -41,45 +48,52 @@
 
 	public void init()
 	{
-		// Going through the click handlers also plays the select sound and refreshes every
-		// translated text.
-		if (SaveData.english)
-		{
-			click_eng();
-		}
-		else
-		{
-			click_jap();
-		}
+		// The saved language is only shown here; no select sound plays while the screen opens, but
+		// every translated text is still refreshed.
+		showLanguage(SaveData.english);
 		slider_bgm.value = gd.sd.volumeBgm;
 		slider_se.value = gd.sd.volumeSe;
-		if (gd.sd.liteMode)
-		{
-			button_lite_color.color = enabledColor();
-		}
-		else
-		{
-			button_lite_color.color = disabledColor();
-		}
+		showLite(gd.sd.liteMode);
 		setPassText();
 		text_ver.text = "Game version " + GameData.APPVERSION;
+		rememberStartValues();
+	}
+
+	void rememberStartValues()
+	{
+		// The sliders are read back instead of gd.sd, so a stored volume outside a slider's range is
+		// remembered as the value the slider actually shows.
+		startEnglish = SaveData.english;
+		startBgm = slider_bgm.value;
+		startSe = slider_se.value;
+		startLite = gd.sd.liteMode;
 	}
 
 	public void click_jap()
 	{
 		gd.seSelect();
-		button_jap_color.color = enabledColor();
-		button_eng_color.color = disabledColor();
-		SaveData.english = false;
-		upTextJpEn();
+		showLanguage(false);
 	}
 
 	public void click_eng()
 	{
 		gd.seSelect();
-		button_jap_color.color = disabledColor();
-		button_eng_color.color = enabledColor();
-		SaveData.english = true;
+		showLanguage(true);
+	}
+
+	void showLanguage(bool english)
+	{
+		if (english)
+		{
+			button_jap_color.color = disabledColor();
+			button_eng_color.color = enabledColor();
+		}
+		else
+		{
+			button_jap_color.color = enabledColor();
+			button_eng_color.color = disabledColor();
+		}
+		SaveData.english = english;
 		upTextJpEn();
 	}
 
@@ -98,19 +112,34 @@
 	public void click_lite()
 	{
 		gd.seSelect();
-		if (gd.sd.liteMode)
-		{
-			// Lite mode is turned off here, so the frame rate is passed as -1; the flag is flipped
-			// after the branch.
+		applyLite(!gd.sd.liteMode);
+	}
+
+	void applyLite(bool on)
+	{
+		if (on)
+		{
+			w.changeFramerate(30);
+		}
+		else
+		{
+			// Lite mode is turned off here, so the frame rate is passed as -1.
 			w.changeFramerate(-1);
+		}
+		showLite(on);
+		gd.sd.liteMode = on;
+	}
+
+	void showLite(bool on)
+	{
+		if (on)
+		{
+			button_lite_color.color = enabledColor();
+		}
+		else
+		{
 			button_lite_color.color = disabledColor();
 		}
-		else
-		{
-			w.changeFramerate(30);
-			button_lite_color.color = enabledColor();
-		}
-		gd.sd.liteMode = !gd.sd.liteMode;
 	}
 
 	public void button_aoryu()
@@ -135,6 +164,37 @@
 	{
 		gd.seCancel();
 		end();
+	}
+
+	public void click_revert()
+	{
+		gd.seCancel();
+		if (!isChanged())
+		{
+			return;
+		}
+		if (SaveData.english != startEnglish)
+		{
+			showLanguage(startEnglish);
+		}
+		// The handlers are called directly, since the sliders only report a change of value.
+		slider_bgm.value = startBgm;
+		changeBgm();
+		slider_se.value = startSe;
+		changeSe();
+		// The frame rate is only touched when lite mode really differs from the opening value.
+		if (gd.sd.liteMode != startLite)
+		{
+			applyLite(startLite);
+		}
+	}
+
+	public bool isChanged()
+	{
+		return SaveData.english != startEnglish
+			|| slider_bgm.value != startBgm
+			|| slider_se.value != startSe
+			|| gd.sd.liteMode != startLite;
 	}
 
 	void end()
